The local translation cache can do more harm than good. If the cached file for the user's language is damaged or cut short, initializing translations throws, and does so on every start until someone removes the file. And if a download succeeds but the cache file cannot be written, the fresh translations are thrown away.

An unreadable or empty cache file should count as no cache: download again, and use the built-in English texts if that fails. An interrupted save must not ruin the existing file. A failed cache write should no longer make a successful download fail, including when a download is requested directly.

The cache exists so that a start does not depend on the web service, yet the present code lets the cache itself stop a start. LoadTranslationsFromFile ends by calling ReadFileAndConvertTranslations, which reads the file and hands the text to Translation.FromJson without any handler around it. The only check made beforehand is File.Exists, so a file that exists but holds rubbish is treated exactly like a good one.

Take "nl" with forceReload false and a cache file that stops in the middle of a string. File.Exists is true, so forceReload stays false and the download branch is skipped. The broken text goes to Translation.FromJson, which probably throws a JSON exception, and that leaves InitializeTranslation. The application calls InitializeTranslation at start-up with the saved locale and no forced reload, so the same file probably fails the same way next time.

Forcing a reload helps only while the service answers. If the download throws and the file exists, the catch sets CurrentTranslations to null and control falls through to the same unguarded read. The user then has neither the download nor the embedded default set, although DefaultTranslations was loaded a few lines earlier and is ready to use.

An empty file is a quieter variant. Deserializing empty text most likely gives null rather than an exception, so CurrentTranslations ends up null and nothing triggers a download. The user would see English for a language that the service could deliver, with no sign of why. I want this to count as an unusable cache too, together with a file that parses but has no entries. LoadTranslationsFromApi only saves a non-empty set, so an empty one is never something this class stored on purpose.

The second weakness runs the other way. LoadTranslationsFromApi assigns CurrentTranslations and then calls SaveTranslationsToFile. If the disk is full or the file is locked, the exception reaches the catch in LoadTranslationsFromFile, which cannot tell it from a failed download. It replaces the set that has just arrived with null and then the old file, or with the English defaults. A problem with a convenience copy costs the user the real thing.

The cleanest cure for the first part is to let the read return a result instead of assigning the property. ReadFileAndConvertTranslations becomes a method that gives back a Translation, or null when the file is missing, cannot be read, cannot be parsed or has no entries. The caller then has one question to ask, whether there is a usable cached set, in place of a File.Exists check that answers only part of it.

With that, the order in LoadTranslationsFromFile reads straight down. Without a forced reload the cached set is tried first and used if there is one. Otherwise the download runs, and if it throws, the cached set is tried and the default set comes last. For the cut-off "nl" file this means the read gives null, the download is attempted, and success both sets CurrentTranslations and replaces the bad file. If the service is down as well, the second read gives null again and CurrentTranslations becomes DefaultTranslations.

That second read is redundant when no reload was forced, since the file has just been found wanting. I accept it, because it happens only after a failed download, costs one small read, and saves a special case in the catch. The rewrite also removes the moment at which CurrentTranslations is null between a failed download and the read, so a lookup from another thread during a background reload keeps seeing the earlier set until the new one is assigned.

I considered deleting the damaged file as soon as it is detected. That adds another file operation that can fail, and it gains nothing: a successful download overwrites the file anyway, and after a failed one the next start should simply try again. A file that is only locked for a moment would also be deleted for no good reason. Leaving it alone is safer.

Recovering from damage is better paired with not causing it. File.WriteAllText on the final path truncates the existing file before writing, so a process that dies halfway leaves exactly the kind of file described above. I write the text to a temporary file first and then swap it in, with File.Replace when a cache file exists and File.Move when it does not. If writing the temporary text is interrupted, the previous cache file is left as it was.

Where the temporary file lives matters. GetLocalTranslationFileCodes derives a language code from every file in the resource folder, so a leftover "UITranslations.nl.json.tmp" in there would turn up as a bogus language. Placing it one folder up avoids that without touching that method, and it should still be on the same volume, which the replace needs. The name is fixed per locale, so a leftover is overwritten by the next save and never piles up. Two simultaneous saves of one locale may collide, but that ends in an IOException, which is now harmless.

For the failed write I put the handler around the save call in LoadTranslationsFromApi, after the assignment. It catches only IOException and UnauthorizedAccessException, because those are what an unwritable cache looks like; a serialization fault would be a programming error and should still surface. Handling it here and not in LoadTranslationsFromFile matters because the language setup screen calls LoadTranslationsFromApi directly, and there too a usable download should count as success. That is a visible difference for direct callers: they no longer see an exception when only the cache write failed. Download errors and an answer without a usable "IM" section still throw.

There is one trade-off to state openly. If the write fails and an older file is in place, a later start without a forced reload reads that older file. That is no worse than today, and the next successful download refreshes it. The other cost is that a start with a damaged file now waits for a web request, as a start with a missing file already does. The file name and the serialized form stay the same, so existing cache files remain valid.

Tests should pin down the combinations by outcome. With a truncated or zero-length "nl" file and a working service, an unforced initialization should yield the downloaded texts and leave a readable file behind. With the same file and a dead service, both forced and unforced calls should end with the default set and no exception, while a good file and a dead service should still give the cached texts. Holding the cache file open exclusively during a forced reload should leave the downloaded set current, and a direct LoadTranslationsFromApi call should return normally. Finally, after a save over an existing file, the resource folder should contain no temporary file.

@@ -73,8 +73,8 @@
         /// <remarks>This has to be done before any instances are created because they might use translations in their constructors</remarks>
         public void InitializeTranslation(string webApiUrl, string lang = DEFAULT_LOCALE, bool forceReload = false)
         {
-            // WebApiUri must be set before loading, because a missing cache file or forceReload
-            // triggers a download that builds its URL from it.
+            // WebApiUri must be set before loading, because forceReload and a missing or unusable
+            // cache file trigger a download that builds its URL from it.
             WebApiUri = webApiUrl;
             CurrentLocale = lang;
             LoadTranslationsFromFile(lang, forceReload);
@@ -144,6 +144,9 @@
         /// <summary>
         /// Loads the currently set translated message set
         /// </summary>
+        /// <remarks>
+        /// Order: cache file (skipped by forceReload), web api, cache file, default translations
+        /// </remarks>
         private void LoadTranslationsFromFile(string locale = DEFAULT_LOCALE, bool forceReload = false)
         {
             // Same folder that SaveTranslationsToFile writes to.
@@ -155,41 +158,49 @@
             var defaultJson = reader.ReadToEnd();
             DefaultTranslations = Translation.FromJson(defaultJson);
 
-            // A missing cache file forces a download, so the first start in a locale needs the web
-            // service.
-            forceReload = forceReload || !File.Exists(path);
-            // if the translations are not available or reloading is forced download them
-            if (forceReload)
-            {
-                try
-                {
-                    // On success this also writes the cache file, so the next start reads the
-                    // translations locally.
-                    LoadTranslationsFromApi(locale);
-                }
-                catch (Exception)
-                {
-                    // When downloading does not work use the cached translations, else the english ones
-                    CurrentTranslations = File.Exists(path) ? null : DefaultTranslations;
-                }
-
-                // A downloaded set, or the default set when there is no cache file, ends here.
-                // Otherwise the cached file is read below.
-                if (CurrentTranslations?.Translations != null    // Verify not null
-                    && CurrentTranslations.Translations.Count > 0  // and not empty
-                    )
-                {
-                    return;
-                }
-            }
-            // When translations are available read locally
-           ReadFileAndConvertTranslations(path);
-        }
-
-        private void ReadFileAndConvertTranslations(string path)
-        {
-            var result = File.ReadAllText(path);
-            CurrentTranslations = Translation.FromJson(result);
+            // A missing or unusable cache file counts as no cache and leads to a download, so the
+            // first start in a locale needs the web service.
+            var cached = forceReload ? null : ReadFileAndConvertTranslations(path);
+            if (cached != null)
+            {
+                CurrentTranslations = cached;
+                return;
+            }
+
+            try
+            {
+                // On success this also writes the cache file, replacing a damaged one, so the next
+                // start reads the translations locally.
+                LoadTranslationsFromApi(locale);
+            }
+            catch (Exception)
+            {
+                // When downloading does not work use the cached translations, else the english ones
+                CurrentTranslations = ReadFileAndConvertTranslations(path) ?? DefaultTranslations;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cached translation set, the current set is left alone
+        /// </summary>
+        /// <param name="path">Cache file to read</param>
+        /// <returns>The cached set, or null if the file is missing, unreadable or has no entries</returns>
+        private Translation ReadFileAndConvertTranslations(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                var result = Translation.FromJson(File.ReadAllText(path));
+                return result?.Translations != null && result.Translations.Count > 0 ? result : null;
+            }
+            catch (Exception)
+            {
+                // The cache is only a copy, so a damaged file must not stop the application.
+                return null;
+            }
         }
 
 
@@ -208,8 +219,21 @@
             // Writes CurrentTranslations whole. This serialized form is what
             // ReadFileAndConvertTranslations later passes to Translation.FromJson.
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(CurrentTranslations);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, json);
+            var folder = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(folder);
+            // Write to a temporary file first, so an interrupted write leaves the previous cache
+            // file as it was. It is kept one folder up, because GetLocalTranslationFileCodes takes
+            // every file in the resource folder for a translation file.
+            var tempPath = Path.Combine(Path.GetDirectoryName(folder), Path.GetFileName(path) + ".tmp");
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
@@ -247,6 +271,7 @@
         /// <summary>
         /// Loads the currently set translated message set
         /// </summary>
+        /// <remarks>Throws when the download fails, but not when only the cache file cannot be written</remarks>
         public void LoadTranslationsFromApi(string locale = null)
         {
             if (locale == null)
@@ -285,11 +310,20 @@
             {
                 var translation = ConvertJObjectToTranslations(all["IM"] as JObject);
                 // Only a non-empty set replaces the current one and is cached. Anything else ends
-                // in the throw below, which LoadTranslationsFromFile turns into the default set.
+                // in the throw below, which LoadTranslationsFromFile turns into the cached set or,
+                // without a usable one, the default set.
                 if (translation != null && translation.Translations.Count > 0)
                 {
                     CurrentTranslations = translation;
-                    SaveTranslationsToFile(locale);
+                    try
+                    {
+                        SaveTranslationsToFile(locale);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The downloaded set is already in use. Only a later start notices the
+                        // missing write: it downloads again or reads an older cache file.
+                    }
                     return;
                 }
             }
